After a user adds, switches or removes an account, what the app holds in memory can disagree with the account store. Removing the last account leaves the old ones loaded, and when a lookup finds no account only the address is cleared while its login record stays. Analytics is never told about the change at all, although the code intends it. After an account change, the loaded accounts and the analytics user data should match the store, including when it is empty. An address and its login record should always belong together. Routine background loading must not start dropping accounts.

InitLoginChanged is the entry point for "the accounts are different now". The login tasks, the change dialog and the deep link activity all call it. Today it runs the three account loaders and then constructs a Java.Lang.Runnable whose body calls InitFirebaseUsers. Nothing runs that object: it is not posted to a handler, not handed to a thread, and its Run method is never invoked. The constructor succeeds, so the empty catch has nothing to swallow, and the analytics step silently never happens.

The loaders have two weaknesses of their own. Each one counts the rows at UserPath and acts only when the count is above zero. With a count of zero it returns without touching Mail, and the comment in the primary loader says so: a previously loaded account stays in place. That is reasonable for a routine refresh, but wrong right after the last account has been removed.

The second weakness is the branch where the count is positive but the lookup returns null. There the address is set to null and the login record is left alone. Code that reads CurrentUserLogin_Gmail after the account is gone still gets the departed account's record, while CurrentUser_Gmail says there is none. The primary loader even documents this asymmetry, and the other two behave the same way.

A smaller variant sits in the success branch. The login record is assigned first and the MailboxAddress is constructed afterwards. If the constructor throws, for instance because the stored email is null, the new record ends up paired with the old address. Building the address before assigning either field closes that gap: on failure both fields keep their earlier, matching values, and the exception still propagates as it does now.

The main decision is where an empty store should clear things. Putting it in the loaders would be shortest, but InitLogin uses them too, and several background and refresh tasks call InitLogin. A count of zero during a background task should not suddenly drop an account that is in use. So the loaders keep ignoring an empty store, and InitLoginChanged checks the count itself, because only there do I know that the accounts have just been changed.

I compare with exactly zero instead of "not above zero". If the count method ever signals trouble with a negative number, InitLoginChanged falls through to the loaders, which leave everything as it is, just like today. Whether FindCount_UserLogin can also answer zero for an unreadable database still has to be checked; if it can, that case would look like an empty store here.

For clearing I want one small method per account that nulls the address and the record together. The null-lookup branch and the empty-store branch both use it, so the two fields cannot drift apart again. I considered folding the three loaders into one generic routine, but the domain arguments differ and the results go to different static members, so it would need delegates for lookup and assignment. Three plain loaders with three plain clearing methods are easier to read and keep the public methods as they are.

On the analytics side, calling InitFirebaseUsers directly is the simplest repair. Posting the runnable to a main-thread handler would also make it run, but it would then read Mail at some later moment, possibly after another change. The Firebase setters can be called from any thread, so nothing requires the detour. The surrounding try and catch can go as well, since the analytics helpers handle and report their own errors.

Tagging alone is not enough, because Firebase keeps a user id and user properties until they are overwritten or set to null. InitFirebaseUsers only writes values for accounts that are present, so a removed account would stay attached to later events. I therefore add a step that passes null for whatever is no longer loaded. Without a primary account it removes the user id and the name, and it removes the two secondary properties as well, because those are only ever set alongside a primary account.

I keep that removal separate from InitFirebaseUsers on purpose. That method is public and might be called elsewhere before the accounts have been read, when a null field means "not loaded yet" and not "gone". Wiping persisted user data in that situation would be a new fault. After InitLoginChanged has consulted the store for all three, null really means absent, so the private step belongs there. It leaves the language property alone, since that does not describe an account.

Take a store from which the last account has just been removed, while account A is loaded as primary with its record. Under the present lines the count is 0, all three loaders skip their bodies, Mail.CurrentUser and Mail.CurrentUserLogin still describe A, and no analytics call is made. Under the new lines the count is 0, all six fields become null, the user id, the name and both secondary properties are set to null, and nothing is tagged afterwards.

Now take a store with one row, the primary account A, where a Gmail account B was loaded before. The count is 1. Today the Gmail lookup returns null, so CurrentUser_Gmail becomes null but CurrentUserLogin_Gmail still holds B's record, and analytics hears nothing. With the change both Gmail fields are null, the Gmail property is removed, and A is then tagged as the user. A's id is never cleared in between, because only missing accounts are removed, so there is no moment when events lose their user.

Callers will notice one thing: after InitLoginChanged with an empty store, Mail.CurrentUser is null where it used to keep the old account. The error reports visible in the analytics helpers already allow for a null primary account. Screens that stay open after the last sign-out probably need a quick check that they do too. InitLogin changes less: it still never clears on an empty store, and a null lookup now also clears the stale record. The header and the comment on the analytics field need small corrections to stay true.

Tests should pin down the pairs above all. With an empty store and loaded accounts, InitLoginChanged must leave all six fields null, while InitLogin under the same conditions must leave them alone. With a primary row only, the Gmail and Outlook addresses and records must both be null. A row whose email cannot form an address must throw and leave the previous pair intact. On the analytics side, a substitute for the Firebase object would be needed to show that removal happens only for missing accounts and that a null analytics instance causes no call.

@@ -3,7 +3,8 @@
  * app. OnCreate reads the current network availability into IsInternetWorking and registers a
  * receiver for connectivity changes. It then initializes the image loader and Firebase Analytics.
  * Static helpers load the primary, Gmail and Outlook accounts from a SQLite store at UserPath into
- * static fields on Mail, then tag analytics with those users. Failures in these steps are caught
+ * static fields on Mail. After an account change they also clear the accounts that are gone and
+ * bring the analytics user data in line with what is loaded. Failures in these steps are caught
  * and reported through Utility.UpdateHockey instead of being thrown.
  */
 using System;
@@ -126,21 +127,26 @@
 
 		public static void InitLoginChanged()
 		{
-			// All three accounts are reloaded unconditionally, unlike InitLogin.
-			InitWondermailUser();
-			InitGmailUser();
-			InitOutlookUser();
-			try
-			{
-				new Java.Lang.Runnable(() =>
-				{
-					InitFirebaseUsers();
-				});
-			}
-			catch (Exception)
-			{
-
-			}
+			// An empty store means the last account was removed, so nothing may stay loaded.
+			// InitLogin never clears on an empty store; it only fills in missing accounts.
+			if (new MailSqlite().FindCount_UserLogin(UserPath) == 0)
+			{
+				ClearPrimaryUser();
+				ClearGmailUser();
+				ClearOutlookUser();
+			}
+			else
+			{
+				// All three accounts are reloaded unconditionally, unlike InitLogin.
+				InitWondermailUser();
+				InitGmailUser();
+				InitOutlookUser();
+			}
+
+			// Both calls catch and report their own errors. Missing accounts are removed first,
+			// because InitFirebaseUsers only writes values for accounts that are present.
+			ClearMissingFirebaseUsers();
+			InitFirebaseUsers();
 		}
 
 		public static void InitWondermailUser()
@@ -148,24 +154,32 @@
 			var sqlite = new MailSqlite();
 			var count = sqlite.FindCount_UserLogin(UserPath);
 			// When the count is zero, nothing on Mail changes, so a previously loaded account
-			// stays in place.
+			// stays in place. InitLoginChanged handles the empty store itself.
 			if (count > 0)
 			{
 				var userLogin = sqlite.GetSingle_UserLogin(UserPath);
 				if (userLogin != null)
 				{
+					// The address is built before anything is assigned, so a bad row cannot leave
+					// a new login record next to an old address.
+					var user = new MailboxAddress(userLogin.Name, userLogin.Email);
 					Mail.CurrentUserLogin = userLogin;
-					var email = userLogin.Email;
-					var name = userLogin.Name;
-					Mail.CurrentUser = new MailboxAddress(name, email);
+					Mail.CurrentUser = user;
 				}
 				else
 				{
-					// Only the address is cleared here; CurrentUserLogin keeps whatever value it
-					// had before.
-					Mail.CurrentUser = null;
-				}
-			}
+					ClearPrimaryUser();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the primary address together with its login record, so the two always match.
+		/// </summary>
+		static void ClearPrimaryUser()
+		{
+			Mail.CurrentUser = null;
+			Mail.CurrentUserLogin = null;
 		}
 
 		public static void InitGmailUser()
@@ -179,16 +193,24 @@
 				var userLogin = sqlite.GetSingle_UserLogin(UserPath, AppConfig.GmailDomains);
 				if (userLogin != null)
 				{
+					var user = new MailboxAddress(userLogin.Name, userLogin.Email);
 					Mail.CurrentUserLogin_Gmail = userLogin;
-					var email = userLogin.Email;
-					var name = userLogin.Name;
-					Mail.CurrentUser_Gmail = new MailboxAddress(name, email);
+					Mail.CurrentUser_Gmail = user;
 				}
 				else
 				{
-					Mail.CurrentUser_Gmail = null;
-				}
-			}
+					ClearGmailUser();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the Gmail address together with its login record.
+		/// </summary>
+		static void ClearGmailUser()
+		{
+			Mail.CurrentUser_Gmail = null;
+			Mail.CurrentUserLogin_Gmail = null;
 		}
 
 		public static void InitOutlookUser()
@@ -201,16 +223,24 @@
 				var userLogin = sqlite.GetSingle_UserLogin(UserPath, AppConfig.OutlookDomains);
 				if (userLogin != null)
 				{
+					var user = new MailboxAddress(userLogin.Name, userLogin.Email);
 					Mail.CurrentUserLogin_Outlook = userLogin;
-					var email = userLogin.Email;
-					var name = userLogin.Name;
-					Mail.CurrentUser_Outlook = new MailboxAddress(name, email);
+					Mail.CurrentUser_Outlook = user;
 				}
 				else
 				{
-					Mail.CurrentUser_Outlook = null;
-				}
-			}
+					ClearOutlookUser();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the Outlook address together with its login record.
+		/// </summary>
+		static void ClearOutlookUser()
+		{
+			Mail.CurrentUser_Outlook = null;
+			Mail.CurrentUserLogin_Outlook = null;
 		}
 
 		public override void OnTerminate()
@@ -249,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// Shared by all three analytics helpers. It stays null until InitFirebaseAnalytics
-		/// succeeds, and the other two helpers do nothing while it is null.
+		/// Shared by all the analytics helpers. It stays null until InitFirebaseAnalytics
+		/// succeeds, and the other helpers do nothing while it is null.
 		/// </summary>
 		static FirebaseAnalytics firebaseAnalytics;
 
@@ -270,6 +300,39 @@
 			{
 				ShowToast("FirebaseError:Init", exe.Message);
 				Utility.UpdateHockey("FirebaseError", new Dictionary<string, string> { { "Error", exe.Message }, { "Method", "InitFirebaseAnalytics" }, { "User", Mail.CurrentUser != null ? Mail.CurrentUser.Address : "Null" } }, false);
+			}
+		}
+
+		/// <summary>
+		/// Removes the analytics user data of accounts that are no longer loaded. Call it only
+		/// after the store was consulted for all three accounts; before that, a null account
+		/// means "not loaded yet" and its data must stay.
+		/// </summary>
+		static void ClearMissingFirebaseUsers()
+		{
+			try
+			{
+				if (firebaseAnalytics != null)
+				{
+					// Firebase keeps these values until they are replaced; null removes them.
+					var hasPrimary = Mail.CurrentUser != null;
+					if (!hasPrimary)
+					{
+						firebaseAnalytics.SetUserId(null);
+						firebaseAnalytics.SetUserProperty("Name", null);
+					}
+					// Gmail and Outlook are only ever set alongside a primary account, so they go
+					// when it goes.
+					if (!hasPrimary || Mail.CurrentUser_Gmail == null)
+						firebaseAnalytics.SetUserProperty("Gmail", null);
+					if (!hasPrimary || Mail.CurrentUser_Outlook == null)
+						firebaseAnalytics.SetUserProperty("Outlook", null);
+				}
+			}
+			catch (Exception exe)
+			{
+				ShowToast("FirebaseError:Clear", exe.Message);
+				Utility.UpdateHockey("FirebaseError", new Dictionary<string, string> { { "Error", exe.Message }, { "Method", "ClearMissingFirebaseUsers" }, { "User", Mail.CurrentUser != null ? Mail.CurrentUser.Address : "Null" } }, false);
 			}
 		}
 
